When GetChatInfoList or GetImportantMessageInfoList runs synchronously and the wait for the token refresh is cancelled or throws, the method still returns true. The caller then treats an unfinished refresh as a successful one. A wait that does not finish should be reported as failure.

Both methods start the refresh work with SafeTaskStart and set isSucceed to true before it runs. The task sets isSucceed to false when the refresh fails, and in GetChatInfoList it also writes each page request's result to it. When async is false, each method calls task.Wait(CancellationSource.Token) inside a try with an empty catch. If the token is cancelled, or the wait throws for any other reason, the catch swallows it and the method returns isSucceed. At that point isSucceed is usually still its initial true, because the task has not finished. The logon flow calls both methods with async false and keeps going on the returned flag. So during a logoff or shutdown, a half-finished sync can look like a completed logon step.

One option is to set isSucceed to false inside the catch. That does not hold, because the task keeps running and can write true to the captured variable before the return reads it. A second option is to check task.IsCompleted at the return. That needs an extra async special case and can still flip between the copy of the auth values and the return. I prefer a separate local, waitCompleted. It starts as true, the catch clears it, and the method returns waitCompleted && isSucceed. The task never writes this local, so nothing can overwrite it. In async mode the catch is never reached, so the early true return stays as it is.

The catch also covers a task that faulted, since Wait rethrows that as an AggregateException. Reporting that case as failure is right as well, although SafeTaskStart probably catches exceptions itself. The auth out values are still copied from the inner variables, so after a cancelled wait they may still read SUCCESS while the method returns false. The one-argument GetChatInfoList overload ANDs the flag with the auth code, so it now also returns false. The comment that promised "a normal return" after a cancelled wait has to be corrected. GetImportantMessageInfoList needs the same change because it uses the same pattern.

Example: a synchronous GetChatInfoList is called and the token is cancelled while RefreshToken is still in progress. Today it returns true with SUCCESS. After the change it returns false. A synchronous call whose refresh and paging loop both succeed returns true before and after. A test should cancel the source during a blocked refresh and assert a false result for both methods.

@@ -96,16 +96,19 @@
 
             // With async true the method returns at once, so the result is true and the auth
             // result is SUCCESS no matter how the refresh later ends.
+            bool waitCompleted = true;
             if (!async)
             {
                 try
                 {
-                    // Waiting on the cancellation token means a cancelled wait throws; the empty
-                    // catch turns that into a normal return with whatever values the task has
-                    // written so far.
+                    // Waiting on the cancellation token means a cancelled wait throws; the task
+                    // has not finished then, so the call is reported as failed.
                     task.Wait(CancellationSource.Token);
                 }
-                catch { }
+                catch
+                {
+                    waitCompleted = false;
+                }
             }
 
 
@@ -118,7 +121,7 @@
             authResult = innerAuthResult;
             authResultMessage = innerAuthResultMessage;
 
-            return isSucceed;
+            return waitCompleted && isSucceed;
         }
 
         /// <summary>
@@ -145,19 +148,24 @@
                 }
             });
 
+            bool waitCompleted = true;
             if (!async)
             {
                 try
                 {
                     task.Wait(CancellationSource.Token);
                 }
-                catch { }
+                catch
+                {
+                    // The refresh did not finish, so it cannot count as a success.
+                    waitCompleted = false;
+                }
             }
 
             authResult = innerAuthResult;
             authResultMessage = innerAuthResultMessage;
 
-            return isSucceed;
+            return waitCompleted && isSucceed;
         }
 
         /// <summary>
